The test base can only wait until something happens. It cannot say how long that took, or show that something does not happen too early or too late. Timing rules such as cooldowns, delays and invincibility windows therefore cannot be tested exactly. Tests also cannot check that a state survives a given span, for example that a zombie stays alive or a sound keeps playing. Tests should be able to measure waits in game seconds, require a lower bound, require a condition to hold for a span, and step a fixed span of game time.

Today the only way a test advances simulated time with a condition is WaitUntil. It steps the engine frame by frame until the condition is true and fails with "waited N s" once the frame counter reaches seconds × 60. When the loop ends it returns nothing. A caller learns that the condition came true within the budget, but not when. A test for something like an attack delay can show only that the delay is no longer than the budget. It cannot show that the delay exists at all. A condition that is already true on the first frame passes silently.

The opposite question cannot be asked either. A test cannot check that a condition stays true for a span, such as a player staying unhurt through a grace period or a zombie keeping its health for a second. To check that now, a test would step the engine itself or call Run("wait 0.85") through the host. Neither checks anything between frames. The host wait also goes through the text command layer rather than the frame loop this class owns, so its frame count is not tied to WaitUntil's. The gap is really about simulated time, which is this class's own job. The fix belongs here, not in each test.

My plan is to make the frame rate a named constant and give the helpers one shared notion of how many frames a span of seconds allows. The header comment already says waiting steps frames at 60 per second, and the comment inside WaitUntil says it "allows seconds × 60 frames". I add a protected const FramesPerSecond of 60 and use it wherever the bare 60 sat. Subclasses that need to reason about frames can use it too. The engine probably advances a fixed 1/60 s per Engine.Step, which is what that header states, so the constant mirrors it rather than defining it.

WaitUntil changes from void to float and returns the frames it stepped, converted to seconds. Every existing call uses it as a statement, such as WaitUntil(() => ninja.health <= 0, 20) or the bullet wait with 0.6f, so the new return value is ignored there and those lines compile and behave as before. The loop keeps its exact bound, frame < seconds * FramesPerSecond, so the budget is unchanged, and the "waited N s" message stays as it is. I move the frame counter out of the for statement so it can be returned after the loop. The existing comment about 36 steps for 0.6 s stays true.

Take a condition that first holds after 30 steps. Today WaitUntil(c, 1) steps 30 frames and returns nothing. With the change it steps the same 30 frames and returns 30 / 60 = 0.5 s. A condition true on entry steps nothing and returns 0. A test can then assert directly on the measured delay.

On top of that I add WaitBetween(condition, earliest, latest). It runs WaitUntil with latest as the budget and then asserts that the returned time is at least earliest. Its message gives both the measured time and the lower bound. Building it on WaitUntil rather than a second loop keeps a single definition of the upper bound, so the two helpers cannot drift apart. With the 30-step condition, WaitBetween(c, 0.5f, 1) passes and returns 0.5. WaitBetween(c, 0.6f, 1) fails with "done after 0.5 s, before 0.6 s". Measured times are whole frames divided by 60, so a lower bound like 0.5 is met exactly on frame 30. It is not lost to rounding, because 30 / 60f is exactly 0.5.

For conditions that must stay true I add Hold(condition, seconds). It mirrors WaitUntil's loop. The loop runs while frame < seconds * FramesPerSecond, asserts the condition before each step, and asserts it once more after the last step. Hold(c, 0.5f) therefore steps 30 frames and checks c 31 times, at 0, 1/60 and so on up to 0.5 s. A failure names the second at which it broke, via the same frame-to-seconds conversion. The final check matters. Without it, a condition that breaks on exactly the last stepped frame would pass even though the span was not survived.

Wait(seconds) is then just Hold with a condition that is always true. It steps exactly as many frames as WaitUntil would allow for the same span: 60 for 1 s, 30 for 0.5 s. Tests get a fixed-length pause on the same frame loop without going through the host command. I leave Run("wait ...") alone. Callers already rely on it, and it exercises the host command itself, which is worth keeping. This class does not try to replace it.

I considered giving WaitUntil an optional minimum parameter instead of a separate WaitBetween. An optional float after seconds would be easy to misread at call sites as a second budget. A separate name states the intent. I also considered a frame-based API that takes ints. The existing tests all speak in seconds, such as 0.6f, 15, 20 and 25, and the failure messages do too, so seconds stay the unit and frames stay internal. The conversion from frames back to seconds is a small private static helper next to the other helpers at the end of the class, so WaitUntil and Hold report times identically.

Edge cases: a span of 0 makes Hold check the condition once and step nothing, and makes Wait do nothing. This matches WaitUntil, which with 0 s fails unless the condition is already true. A negative span behaves the same way, since the loop bound is never met. Spans that do not come out to a whole number of frames round up under the strict less-than bound, exactly as WaitUntil's budget already does. ZombieInFront keeps calling WaitUntil as a statement, so its polling and its budget stay as they are. I also update the header comment to name the new helpers, because it is where a reader of the test base looks first.

A test of these helpers themselves should pin down a few things. WaitUntil on a condition that flips after a known number of steps returns that count divided by 60. WaitBetween rejects the same condition when the lower bound lies one frame later. Hold fails when the condition breaks on the final frame. Wait(0.5f) advances the engine by exactly 30 steps. In the game tests, the natural first users are the grace and cooldown windows, which can only be bounded from above today.

@@ -2,8 +2,10 @@
  * Base class for the game tests. Each test object gets its own temporary data folder through
  * BABLOOS_DATA_PATH, a reset engine, a cleared Configurations singleton and the registered scenes,
  * and Dispose undoes this. Tests drive the game with Host text commands through Run, which fails
- * on any output containing host:. Waiting steps simulated frames at 60 per second. Parallel runs
- * are disabled for the assembly, since every test resets the same static engine and PlayerPrefs
+ * on any output containing host:. Waiting steps simulated frames at 60 per second (FramesPerSecond):
+ * WaitUntil returns how many seconds a condition took, WaitBetween also fails when it comes true
+ * too early, Hold fails when a condition breaks within a span, and Wait steps a fixed span. Parallel
+ * runs are disabled for the assembly, since every test resets the same static engine and PlayerPrefs
  * state.
  */
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "bvz-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>
+    /// Simulated frames per second of game time. Every wait helper turns seconds into frames with
+    /// it, so a span allows the same number of Engine.Step calls in each of them.
+    /// </summary>
+    protected const int FramesPerSecond = 60;
 
     protected GameTest()
     {
@@ -72,15 +80,28 @@
         Run("level " + world + " " + level);
     }
 
-    protected static void WaitUntil(Func<bool> condition, float seconds)
+    protected static float WaitUntil(Func<bool> condition, float seconds)
     {
-        for (int frame = 0; !condition(); frame++)
+        int frame = 0;
+        for (; !condition(); frame++)
         {
             // Allows seconds × 60 frames. For 0.6 s, that is 36 steps before the assertion fails
             // with the waited time.
-            Assert.True(frame < seconds * 60, "waited " + seconds + " s");
+            Assert.True(frame < seconds * FramesPerSecond, "waited " + seconds + " s");
             Engine.Step();
         }
+        // The frames stepped, in seconds: a condition that holds after 30 steps gives 0.5, one
+        // that already holds gives 0.
+        return Seconds(frame);
+    }
+
+    protected static float WaitBetween(Func<bool> condition, float earliest, float latest)
+    {
+        // Fails like WaitUntil after latest seconds, and also when the condition comes true
+        // before earliest seconds. Times are whole frames, so a bound of 0.5 is met on frame 30.
+        float waited = WaitUntil(condition, latest);
+        Assert.True(waited >= earliest, "done after " + waited + " s, before " + earliest + " s");
+        return waited;
     }
 
     protected static Enemy ZombieInFront(float seconds)
@@ -103,6 +124,24 @@
         return zombie.timer <= 0 && zombie.enemyHealth > 0 && offset.x > 0.5f && offset.x < 1.3f && Mathf.Abs(offset.y - 0.3f) < 0.9f;
     }
 
+    protected static void Hold(Func<bool> condition, float seconds)
+    {
+        // Steps the same frames WaitUntil would allow for seconds and checks the condition before
+        // each step and once after the last. For 0.5 s, that is 30 steps and 31 checks.
+        for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
+        {
+            Assert.True(condition(), "held " + Seconds(frame) + " s of " + seconds + " s");
+            Engine.Step();
+        }
+        Assert.True(condition(), "broke at " + seconds + " s");
+    }
+
+    protected static void Wait(float seconds)
+    {
+        // A fixed span of game time on the test's own frame loop: 60 steps for 1 s.
+        Hold(() => true, seconds);
+    }
+
     protected static bool Playing(string sound)
     {
         return Array.Find(AudioManager._instance.sounds, s => s.name == sound).source.isPlaying;
@@ -121,6 +160,11 @@
         return (T)Host.Get(path, member);
     }
 
+    static float Seconds(int frames)
+    {
+        return frames / (float)FramesPerSecond;
+    }
+
     public void Dispose()
     {
         Debug.logged -= Log.Add;
